Once a declaration search has filled the result list, the only way to cut it down is to change the search and run it again. A common name can return far more declarations than anyone wants to scroll through. The search view model should let the user type some words that narrow the results already found, ignoring case, without a new search, and offer a command that removes the narrowing again. The export should then write only the results that match, since a file that disagrees with the window is misleading. With nothing typed, list and export stay as they are.

The state this view model keeps for a search is all about what goes into it: the scope and the three include flags, next to the text and the kind that the header comment mentions. Nothing describes what the user wants to see of the results once they have arrived. The export has the same limit. It runs over `this.results` with a plain `Select`, so every declaration found becomes a line, whatever the user was really after.

That matters most for short or common identifiers. A search for "Insert" can plausibly hit procedures, events and variables in many objects, and a user who only cares about one table has to scroll or sharpen the search text. Sharpening does not always help, because the text names an identifier, while the thing that separates the hits is often the object or the type of declaration. Those values are already present on each result, as the export line shows, so a second search is wasted work.

I want to narrow at the view, not in the collection. `resultsView` is an `ICollectionView`, and that interface has a `Filter` predicate for exactly this purpose. Removing items from `results` would lose them, and widening the words again would need a copy to restore from. With a predicate on the view, the collection stays complete and the view decides what is shown. Rows that arrive while a filter is in place should also go through it, provided the view is an ordinary list view over that collection, which is probably so but still has to be checked.

The other option is to feed the extra words into the `IdentifierSearch`. I reject that, because it ties narrowing to starting a search, and the need is to adjust the list after the search has done its work. It would also touch a constructor that belongs to the workspace library, for something that is purely a matter of display.

So there is a new text property, `ResultFilter`, whose setter assigns the view's filter when the text changes. Assigning `Filter` makes a standard collection view re-evaluate its items, so no separate refresh call is needed. When the text is blank I assign null instead of a predicate that accepts everything. The view is then in the state it has today, with no per-row cost for people who never use the feature.

The match itself lives in `MatchesResultFilter`, shared by the view and the export so that the two cannot drift apart. It splits the text on whitespace and requires every word to occur, ignoring case, in the declared identifier, the declaration type or the object reference. I leave out the file path: long folder names would match words by accident. The three values are joined with line breaks, and since a word never contains whitespace, it cannot match across the border between two values. String interpolation turns each value into text just as the export does, so I need not assume that they are strings.

Take two results, one with identifier `OnBeforeInsert` and object reference text `Customer`, the other with `OnBeforeInsert` and `Vendor`, and suppose neither declaration type contains the words typed. Today both are exported, as nothing stands between `results` and the `Select`. With the filter text "insert cust", the first passes, because "insert" is found in its identifier and "cust" in its reference. The second fails on "cust", so it leaves the view and the file. With the filter text "   ", the method returns true for both, the view's filter is null, and the export yields the same two lines in the same order as now.

Two edge cases need a decision. The first is a null text, which a binding could hand over; it is treated as blank, both in the setter and in the matching method. The second is a new search while words are still typed. I keep them, because someone repeating a slightly different search probably wants the same narrowing, and the property still reports the text, so a bound box shows why rows are missing. `ClearResultFilterCommand` is the quick way out. It is always executable, like the export command, which avoids having to refresh its state on every keystroke.

For callers the change is purely additive. `AppWorkspace` creates this view model and `ProcedureSearchPage` takes it as its data context, and neither has to set anything, because the field starts as an empty string. The page does need an input bound to `ResultFilter` and a button for the command before users can reach the feature; that belongs in the view. The comments describing the export as covering all results would become false, so they have to say that it covers the matching ones.

A test should pin down the matching first: blank and null text accept everything, case is ignored, word order is irrelevant, and one missing word rejects the result. Next, setting the text must hide rows in the view while `results` keeps its count, and the clear command must bring them back. Finally, the export should hold the matching lines in collection order, with its heading and its eight values per line unchanged.

@@ -4,8 +4,9 @@
  * passes an IdentifierSearch to the workspace's operation runner, which calls RunIdentifierSearch.
  * The IdentifierSearch is built from the current text, scope filter, kind and include flags.
  * CanSubmitSearch reads the searching flag and the text, so bindings must be refreshed through
- * UpdateBindings after either changes. The export command writes the current results to a
- * semicolon-separated file.
+ * UpdateBindings after either changes. ResultFilter narrows the results that were already found
+ * without starting a new search: the results collection stays complete, only the view hides rows.
+ * The export command writes the results that match ResultFilter to a semicolon-separated file.
  */
 using IxdaRio.Mvvm.ViewModels.Tree;
 namespace IxdaRio.ViewModel
@@ -50,6 +51,11 @@
         internal bool includeSubscribers;
         internal bool includeNormalProcedures;
 
+        /// <summary>
+        /// Words that narrow the found results; blank means that every result is shown.
+        /// </summary>
+        internal string resultFilter = string.Empty;
+
         public bool WindowActivated
         {
             set
@@ -130,6 +136,47 @@
             {
                 Set(ref this.includeNormalProcedures, value, nameof(this.IncludeNormalProcedures));
             }
+        }
+
+        /// <summary>
+        /// For example, "insert cust" keeps only the results that contain both words, in any order
+        /// and any case. The text is kept when a new search starts.
+        /// </summary>
+        public string ResultFilter
+        {
+            get
+            {
+                return this.resultFilter;
+            }
+            set
+            {
+                if (SetAndThen(ref this.resultFilter, value, nameof(this.ResultFilter)))
+                {
+                    // Assigning the filter makes the view re-evaluate its rows; a blank text takes
+                    // the filter off the view entirely.
+                    if (string.IsNullOrWhiteSpace(this.resultFilter))
+                    {
+                        this.resultsView.Filter = null;
+                    }
+                    else
+                    {
+                        this.resultsView.Filter = x => this.MatchesResultFilter((DeclarationLinkViewModel2)x);
+                    }
+                }
+            }
+        }
+
+        internal bool MatchesResultFilter(DeclarationLinkViewModel2 link)
+        {
+            if (string.IsNullOrWhiteSpace(this.resultFilter))
+            {
+                return true;
+            }
+
+            // The words contain no whitespace, so none can match across the line breaks.
+            var text = $"{link.DeclaredIdentifier}\n{link.DeclarationType}\n{link.ObjectReference}";
+            return this.resultFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                                    .All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public bool IsProcedureSearch
@@ -187,6 +234,15 @@
             }
         }
 
+        public ICommand ClearResultFilterCommand
+        {
+            get
+            {
+                // Always executable; clearing a text that is already empty has no visible effect.
+                return new FuncCommand(FuncConvert.FromFunc<object, bool>(x => true), FuncConvert.FromAction<object>(x => this.ResultFilter = string.Empty));
+            }
+        }
+
         public ICommand CancelCommand
         {
             get
@@ -201,13 +257,14 @@
         {
             get
             {
-                // Always executable; writes one line per result into the Export subfolder, with
-                // eight semicolon-separated values starting with the search text and ending with
-                // the referencing path joined by dots.
+                // Always executable; writes one line per result that matches ResultFilter into the
+                // Export subfolder, with eight semicolon-separated values starting with the search
+                // text and ending with the referencing path joined by dots.
                 return new FuncCommand(FuncConvert.FromFunc<object, bool>(x => true), FuncConvert.FromAction<object>(_ => TextFilesOutput.To(this.context.ApplicationTempFolder.Subfolders.Build.SubfolderNamed("Export"),
                                                                                           "Declaration Search (Procedures, Events and Variables).csv",
                                                                                           "Location;ID;File;Path;Visibility;Declared Identifier;Declaration Type;Object Reference",
-                                                                                          this.results.Select(x => $"{this.searchText};{x.ObjectReference};{x.FileLocation.Container.Name};{x.FileLocation.Path};{x.Visibility};{x.DeclaredIdentifier};{x.DeclarationType};{this.context.Referencing(x.ObjectReference).delimit(".")}"))));
+                                                                                          this.results.Where(x => this.MatchesResultFilter(x))
+                                                                                                      .Select(x => $"{this.searchText};{x.ObjectReference};{x.FileLocation.Container.Name};{x.FileLocation.Path};{x.Visibility};{x.DeclaredIdentifier};{x.DeclarationType};{this.context.Referencing(x.ObjectReference).delimit(".")}"))));
             }
         }
     }
